The sub arms of boss_04 accept orders they never carry out. An arm angle, an arm mode and an open flag can all be set, yet the arms always ease toward the same fixed pose. They also turn faster when more than one object is live.

Make the orders work for each arm. Mode 0 keeps today's pose, 1 follows the given angles, and values between blend. An opened arm spreads sideways, then closes by itself after 180 updates unless asked again. Callers also need to choose the turning speed and learn when an arm has arrived. Arms that receive no orders must move as they do now.

The arm class has a control surface that leads nowhere. set_arm_roll stores into arm_roll_target, set_arm_mode stores into arm_mode, set_open_flg stores into open_flg, and the constructor fills open_timer with 180. The easing in UpdateGameObjects reads none of them. It pulls arm_roll toward a literal (-45, -45 * mu, 45 * mu), so whatever a caller orders, the arms end up in the same place.

The easing has a second flaw, and its own comment admits it: the placement loop sits inside the branch that runs for every surviving object. With one live object the gap shrinks to 97% per frame. With two it shrinks twice. Starting from zero angles, arm 0 goes to X = -1.35 in one pass and to about -2.66 after the second pass of the same frame. Once arm speed becomes something a caller chooses, it cannot depend on the object count.

So I move placement and turning into one step that runs after the object loop. I still skip it when nothing is live, because today the arms also stand still in that case. For a single survivor the arithmetic is the same subtract, scale, add back with 0.97, so an arm without orders follows exactly the path it follows now. With several live objects it turns more slowly than today, which is the intended correction.

The next question is what the mode means. It is a float, which suggests a weight more than a list of cases, so I read it as a blend: 0 is the rest pose, 1 is the ordered angles, and anything between is a mix. I clamp it to that range, since a larger value would swing the arm past the angles that were asked for. A switch over discrete values would need meanings that nothing in the class supplies. The default of 0 also leaves untouched arms in the rest pose.

An example makes the difference plain. Say arm 0 has settled at (-45, -45, 45), and a caller orders (0, 0, 90) with mode 1. Under the present lines the next update leaves it at (-45, -45, 45), and so does every update after it. With the new step the gap is -45 on each axis, it shrinks to -43.65, and the arm stands at (-43.65, -43.65, 46.35) after one update and keeps going.

Closing 3% of the gap per update is gentle. A 45 degree gap needs roughly 125 updates to drop to one degree, which suits an idle sway but not a strike. I therefore let each arm carry its own speed, given as the share of the gap closed per update. At 0.2 the same order lands on (-36, -36, 54) after the first update. A speed of 0 holds the arm still and 1 snaps it to the pose. Internally I keep the remaining share, so the default stays literally 0.97f and is not recomputed as one minus 0.03.

Angles arrive in degrees and could be written as 350 as easily as -10. Easing works on raw numbers, so 350 would send the arm almost a full turn around. I fold the ordered angles into -180 to 180 as they are stored. I considered choosing the shortest way at every step instead, but that either makes arm_roll jump by a full turn or lets it wind up without bound. The boss uses half of get_arm_roll when it aims a shot, and a 360 degree jump there would flip the aim by 180. Folding only the order keeps the reported angle continuous. The price is that a move from 170 to -170 travels through zero, which I find acceptable for an arm on a shoulder.

Opening needs a definition too. The 180 in the constructor reads like a duration in updates, so I use it as one: asking for open starts a countdown, and asking again restarts it, which lets a caller hold the arm open simply by repeating the request. Passing false closes it early. The opened pose is (-45, 0, 0) for either arm. With no Y or Z turn the arm points straight out to its own side, which is the clearest contrast to the folded rest pose.

I do not switch poses abruptly. A per-arm amount climbs by 4 per update to 100 and falls by 2 per update back to 0, so opening takes 25 updates and closing takes 50. The pose is mixed by that amount on top of whatever the mode selects, so an arm under orders also opens and then returns to its ordered angles. The countdown is lowered after the amount has moved, which gives the arm the full 180 updates in the open state before the first closing step.

Callers that fire from the arms need to know when a pose has been reached. Comparing angles alone is not enough: just after an open request the mixed pose has barely moved, so a settled arm would look as if it had already arrived. The answer therefore also requires the opening amount to have finished, at 100 for an open arm and at 0 for a closed one. One degree on each axis serves as the tolerance, since the easing only approaches its goal and in practice need not hit it exactly.

Old orders must not leak into a new fight. The countdown stands still while nothing is live, so an arm that was open when the last object vanished would come back open. When set_obj spawns into an empty group I clear the mode, angles, speed and opening of both arms. I leave arm_roll itself alone, because today a respawned arm continues from its last angles. If another object is already live, the orders stay, since they are shared by the whole group.

That reset has a consequence worth writing down: orders for a fresh spawn have to follow set_obj. The boss calls set_obj(P, 0) to bring the arms in. Any place that probably sets a mode or an open flag before that call still has to be checked, as does any place that already passes a nonzero mode, because such calls had no effect until now. The setter signatures stay as they are, so everything still compiles.

The left and right poses mirror each other, with Y and Z changing sign for arm 1. The present code spells that out twice in the easing. I keep one rest pose and one opened pose, both written for arm 0, and mirror them through a small helper. Ordered angles are not mirrored, because set_arm_roll takes an arm index and the caller states what that arm should do.

A test should pin several things. Without orders and with one live object, the angles must match the present sequence, starting at (-1.35, -1.35, 1.35) for arm 0. Two live objects must give that same first step. An order of 350 must behave like -10, and mode 0.5 must settle halfway between the rest pose and the order. An open request must hold for 180 updates and then close, a repeated one must extend it, and an arm must not count as arrived while it is still opening or closing.

@@ -4,8 +4,9 @@
  * callers spawn objects with set_obj_TP, read their position and rotation back, and push
  * velocities in, while each update grows shot_motion, eases Z up to zero, moves and spins.
  * boss_04_sub_arm draws two arm models anchored to a host pose supplied through set_jiki_state,
- * easing arm angles toward fixed poses and an additive color toward a target each frame. Its draw
- * reads arm_pos, arm_roll and jiki_roll, so the host pose should be set before each update.
+ * easing arm angles toward a rest, ordered or opened pose and an additive color toward a target
+ * each frame. Its draw reads arm_pos, arm_roll and jiki_roll, so the host pose should be set
+ * before each update.
  */
 using System;
 using System.Linq;
@@ -306,14 +307,32 @@
         }
     }
     /// <summary>
-    /// Two-arm boss part whose arms follow a host pose given from outside. Arm angles ease toward
-    /// fixed poses, and a shared additive color and wave timer feed the shader.
+    /// Two-arm boss part whose arms follow a host pose given from outside. Each arm eases toward a
+    /// rest pose unless it is ordered to other angles or opened, and a shared additive color and
+    /// wave timer feed the shader.
     /// </summary>
     class boss_04_sub_arm : BOSS_01_INC
     {
         const int MOD_MAX = 2;
         const int ARM_MAX = 2;
         /// <summary>
+        /// Number of updates an arm stays open after the last request.
+        /// </summary>
+        const float OPEN_TIME = 180;
+        /// <summary>
+        /// Share of the angle gap left after each update when no speed was ordered.
+        /// </summary>
+        const float ARM_KEEP_DEF = 0.97f;
+        /// <summary>
+        /// An arm closer than this to its pose, in degrees on every axis, counts as arrived.
+        /// </summary>
+        const float ARM_READY_DEG = 1f;
+        /// <summary>
+        /// Poses in degrees, written for arm 0; mirror_roll turns them into those of arm 1.
+        /// </summary>
+        static readonly Vector3 REST_ROLL = new Vector3(-45, -45, 45);
+        static readonly Vector3 OPEN_ROLL = new Vector3(-45, 0, 0);
+        /// <summary>
         /// HP given to each object spawned by set_obj.
         /// </summary>
         float HP_def = 50000;
@@ -332,11 +351,22 @@
         /// </summary>
         Vector3[] arm_pos = new Vector3[ARM_MAX];
         Vector3[] arm_roll = new Vector3[ARM_MAX];
+
+        /// <summary>
+        /// Orders for each arm: the angles to follow in degrees, how far they replace the rest
+        /// pose (0 to 1), and the share of the angle gap that is left after each update.
+        /// </summary>
         Vector3[] arm_roll_target = new Vector3[ARM_MAX];
         float[] arm_mode = new float[ARM_MAX];
-
+        float[] arm_keep = new float[ARM_MAX];
+
+        /// <summary>
+        /// open_timer counts the updates left until an open arm closes by itself. open_motion is
+        /// the opening amount, from 0 (closed) to 100 (fully open).
+        /// </summary>
         bool[] open_flg = new bool[ARM_MAX];
         float[] open_timer = new float[ARM_MAX];
+        float[] open_motion = new float[ARM_MAX];
 
         /// <summary>
         /// add_color eases toward target_add_color in UpdateGameObjects and is sent to the shader
@@ -359,14 +389,10 @@
 
             for (int i = 0; i < ARM_MAX; i++)
             {
-                arm_mode[i] = 0;
-
                 arm_pos[i] = Vector3.Zero;
                 arm_roll[i] = Vector3.Zero;
-                arm_roll_target[i] = Vector3.Zero;
-
-                open_flg[i] = false;
-                open_timer[i] = 180;
+
+                reset_arm_order(i);
             }
 
             damage = 100;
@@ -407,17 +433,52 @@
             jiki_pos = P;
             jiki_roll = R;
         }
+        /// <summary>
+        /// Orders angles in degrees for arm i. They take effect as far as set_arm_mode allows, and
+        /// like all arm orders they are cleared when set_obj spawns into an empty group.
+        /// </summary>
         public void set_arm_roll(int i, Vector3 R)
         {
-            arm_roll_target[i] = R;
-        }
+            arm_roll_target[i] = new Vector3(wrap_deg(R.X), wrap_deg(R.Y), wrap_deg(R.Z));
+        }
+        /// <summary>
+        /// 0 keeps arm i in the rest pose, 1 follows the angles of set_arm_roll, and values between
+        /// blend the two. Values outside that range are clamped.
+        /// </summary>
         public void set_arm_mode(int i, float x)
         {
-            arm_mode[i] = x;
-        }
+            arm_mode[i] = MathHelper.Clamp(x, 0f, 1f);
+        }
+        /// <summary>
+        /// Share of the remaining angle that arm i turns per update: 0 holds it still, 1 snaps it
+        /// to its pose. Without an order it is 3%.
+        /// </summary>
+        public void set_arm_speed(int i, float x)
+        {
+            arm_keep[i] = 1f - MathHelper.Clamp(x, 0f, 1f);
+        }
+        /// <summary>
+        /// true opens arm i for OPEN_TIME updates, and repeating it restarts that time. false
+        /// closes the arm early.
+        /// </summary>
         public void set_open_flg(int i,bool F)
         {
             open_flg[i] = F;
+            open_timer[i] = F ? OPEN_TIME : 0;
+        }
+        /// <summary>
+        /// Drops every order of arm i. arm_roll is kept, so the arm eases back to the rest pose
+        /// from wherever it stands.
+        /// </summary>
+        void reset_arm_order(int i)
+        {
+            arm_mode[i] = 0;
+            arm_roll_target[i] = Vector3.Zero;
+            arm_keep[i] = ARM_KEEP_DEF;
+
+            open_flg[i] = false;
+            open_timer[i] = 0;
+            open_motion[i] = 0;
         }
         /// <summary>
         /// Marks every object that Update reports as still in range with dead_flg 4. Update is
@@ -460,6 +521,23 @@
         public float  get_arm_roll(int i)
         {
             return arm_roll[i].Z;
+        }
+        /// <summary>
+        /// Reports whether arm i has reached its pose. An arm that is still opening or closing has
+        /// not, even if its angles happen to be close at that moment.
+        /// </summary>
+        public bool get_arm_ready(int i)
+        {
+            if (open_motion[i] != (open_flg[i] ? 100f : 0f))
+            {
+                return false;
+            }
+
+            Vector3 gap = arm_roll[i] - get_arm_pose(i);
+
+            return Math.Abs(gap.X) < ARM_READY_DEG
+                && Math.Abs(gap.Y) < ARM_READY_DEG
+                && Math.Abs(gap.Z) < ARM_READY_DEG;
         }
 
         public void set_add_color(Vector4 COL)
@@ -492,27 +570,6 @@
                 if (gameObjects[i].Update(lost_range, eye))
                 {
 
-                    // Arm placement runs once per surviving object per frame, so with several live
-                    // objects the easing steps below are applied more than once per frame.
-                    for (int j = 0; j < ARM_MAX; j++)
-                    {
-                        float mu = 1f - j * 2;
-
-                        // Each arm base sits 3 units to one side of the host, turned by the host's
-                        // Y, X and Z angles in that order.
-                        Vector3 p = new Vector3(-3f * mu,0, 0);
-                        p = Vector3.Transform(p, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        p = Vector3.Transform(p, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        p = Vector3.Transform(p, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-                        arm_pos[j] = jiki_pos + p;
-
-                        // The same 3% easing pulls arm 0 toward (-45, -45, 45) degrees and arm 1
-                        // toward (-45, 45, -45).
-                        arm_roll[j] -= new Vector3(-45, -45f * mu, 45f * mu);
-                        arm_roll[j] *= 0.97f;
-                        arm_roll[j] += new Vector3(-45, -45f * mu, 45f * mu);
-                    }
-
                     i++;
                 }
                 else
@@ -528,12 +585,103 @@
 
             }
 
+            // The arms are shared by all objects, so they move once per frame however many are
+            // live, and stand still when none is.
+            if (gameObjectCount > 0)
+            {
+                arm_update();
+            }
+
             if (targetObjectCount < gameObjectCount)
             {
                 gameObjectCount = targetObjectCount;
             }
         }
 
+
+        /// <summary>
+        /// Places both arms beside the host and turns each one toward its current pose.
+        /// </summary>
+        void arm_update()
+        {
+            for (int j = 0; j < ARM_MAX; j++)
+            {
+                float mu = 1f - j * 2;
+
+                // Each arm base sits 3 units to one side of the host, turned by the host's Y, X
+                // and Z angles in that order.
+                Vector3 p = new Vector3(-3f * mu, 0, 0);
+                p = Vector3.Transform(p, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
+                p = Vector3.Transform(p, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
+                p = Vector3.Transform(p, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                arm_pos[j] = jiki_pos + p;
+
+                open_motion_update(j);
+
+                // Only the share arm_keep of the gap to the pose is left after each update.
+                Vector3 pose = get_arm_pose(j);
+                arm_roll[j] -= pose;
+                arm_roll[j] *= arm_keep[j];
+                arm_roll[j] += pose;
+            }
+        }
+        /// <summary>
+        /// Raises open_motion by 4 while arm i is open and lowers it by 2 while it is closed. The
+        /// timer runs down after the step, so the arm gets all OPEN_TIME updates before closing.
+        /// </summary>
+        void open_motion_update(int i)
+        {
+            if (open_flg[i])
+            {
+                open_motion[i] = Math.Min(open_motion[i] + 4f, 100f);
+
+                open_timer[i]--;
+                if (open_timer[i] <= 0)
+                {
+                    open_flg[i] = false;
+                }
+            }
+            else
+            {
+                open_motion[i] = Math.Max(open_motion[i] - 2f, 0f);
+            }
+        }
+        /// <summary>
+        /// Angles in degrees that arm i is easing toward: the rest pose blended with the ordered
+        /// angles by arm_mode, then with the opened pose by open_motion.
+        /// </summary>
+        Vector3 get_arm_pose(int i)
+        {
+            Vector3 pose = Vector3.Lerp(mirror_roll(i, REST_ROLL), arm_roll_target[i], arm_mode[i]);
+
+            return Vector3.Lerp(pose, mirror_roll(i, OPEN_ROLL), open_motion[i] / 100f);
+        }
+        /// <summary>
+        /// Turns a pose written for arm 0 into the one for arm i; arm 1 flips Y and Z.
+        /// </summary>
+        Vector3 mirror_roll(int i, Vector3 R)
+        {
+            float mu = 1f - i * 2;
+
+            return new Vector3(R.X, R.Y * mu, R.Z * mu);
+        }
+        /// <summary>
+        /// Folds an angle into -180 to 180 degrees, e.g. 350 becomes -10, so that an arm does not
+        /// make a nearly full turn to reach it.
+        /// </summary>
+        float wrap_deg(float x)
+        {
+            x %= 360f;
+            if (x > 180f)
+            {
+                x -= 360f;
+            }
+            else if (x < -180f)
+            {
+                x += 360f;
+            }
+            return x;
+        }
 
         /// <summary>
         /// With stm exactly 1, shot_motion climbs by 4 (0, 4, ..., 100 lands exactly on 100) and is
@@ -618,6 +766,16 @@
         {
             if (gameObjectCount < targetObjectCount)
             {
+
+                // The first object of an empty group starts without orders left over from earlier
+                // ones, so orders for it have to be given after this call.
+                if (gameObjectCount == 0)
+                {
+                    for (int i = 0; i < ARM_MAX; i++)
+                    {
+                        reset_arm_order(i);
+                    }
+                }
 
                 Vector3 Velo = new Vector3(0, 0.23f, 0);
                 Vector4 Roll = new Vector4(0f, 0, 180, 0f);
